Custom fields get mixed up in the exported schedule. When a project has several task fields that are not named in its field lists, all the text ones share a single UDF type, and so do all the duration and flag ones. Only the first field's label survives, and the other fields' values appear under it. A text field with several entries for the same task also has its values written repeatedly. Each field should keep its own type and label, and each text entry should be exported once. Type ids that are already unambiguous should stay as they are.

The trouble is in how a custom field gets its udf_type_id. Both loops over doc.Fields search the Index 1 texts of ProjectFieldValues for the field name and add a base to the position: 100 for a project field, 200 for a task text field, 300 for a task duration or flag field. Array.FindIndex returns -1 when the name is absent, and nothing checks for that, so every absent text field becomes 199 and every absent number field becomes 299.

This is not a corner case for task fields. A field counts as project-level only when a project field list has an Index 1 value carrying its name, so a project field is always found. A task field is found only when its name sits at Index 1 under a list that is not among the project field lists. Most task fields are therefore probably absent, and the -1 path is their usual one.

The typed set then hides the damage. It is keyed by the id alone, so the second field to arrive at 199 looks as if its type was already written, and no UDFTYPE row is added for it. Take Text1 = "North" and Text2 = "Crew B" on task 5, with no field list values. Today that gives one UDFTYPE row with id 199 labelled for Text1, and two UDFVALUE rows that both say type 199, fk_id 5. "Crew B" is filed as a Text1 value, and the Text2 label appears nowhere.

With the new code, Text1 still gets 199, because that id is free when it arrives. Text2 also computes 199, finds it taken and receives 400, along with its own UDFTYPE row and label. The two values then carry types 199 and 400. Two absent duration fields behave the same way, with 299 for the first and the next spare id for the second.

I considered numbering all fields afresh from one counter, which would be the simplest scheme, but it would alter ids that are correct today. Letting the present formula make the first claim and falling back only on a clash leaves a document with one absent text field and one absent number field with exactly the ids it has now. The same holds for listed fields such as "Zone" at position 1, which stays 201 as a task text field unless another type has already taken that number.

The spare range must never run into an id the formula could still produce later. The highest such id is 300 plus the last position, so the counter starts at 400 or at 300 plus the number of Index 1 texts, whichever is larger. With 151 such texts it starts at 451, one above the largest possible formula id. Spare ids therefore need no check of their own against the taken set.

Testing for a taken id also settles a clash that has nothing to do with -1. The bases are only 100 apart, so with a long enough list a project field at position 150 and a task text field at position 50 both compute 250. Today the later one loses its type row, and its values point to a type belonging to another table. Under the new rule the first keeps 250 and the other moves to a spare id.

The id has to be remembered per field and per kind, not recomputed, because the fallback depends on what came before. I key the lookup on the field name plus whether it holds a number. Including the kind matters for a project field that carries both text and number entries: today both loops arrive at the same id, and the numbers end up under a UDF_TEXT type. With the kind in the key, the number side gets a separate UDF_NUMBER type. Both loops now need the same lookup, the same project-level test and nearly the same UDFTYPE row, so one local function beside the other shared state is the natural home, and the two copies of that logic cannot drift apart.

The repeated values have a different cause in the same text loop. The outer loop visits every text entry, and for each one the inner loop writes all entries with the same Field and Uid. Two Text1 entries on task 5 therefore produce four UDFVALUE rows with udf_code_id 1, 2, 1, 2. The inner loop clearly intends to number the entries of one field on one task, so the outer loop should visit each such pair once. Grouping the text entries by Field and Uid does that, and the same input gives two rows numbered 1 and 2.

GroupBy yields groups in order of first appearance and keeps the entry order inside each, so a document without repeated pairs writes its text value rows in the same order as before. I prefer it to dropping the inner loop and writing one row per entry, because the running udf_code_id would then need a counter kept per pair. The duration and flag loop already writes one row per entry, so it needs only the id fix. Its value handling, including 1 for a flag and the hours for a duration, stays as it is.

What a reader of the export will notice is limited to the cases that are wrong now: extra UDFTYPE rows, ids of 400 and above for fields that used to be merged, and fewer duplicate text values. The columns of both kinds of row are unchanged, as are the fixed types 1 and 2. Anything that matches specifically on 199 or 299 to mean any unlisted field would see a difference, though the ids are most likely only references within one export. I still want that checked.

Tests should pin down two absent text fields on one task getting 199 and 400 with separate labels, and the same for two absent durations with 299. One absent text field alone should keep 199, and a listed task field should keep its position plus 200. A field used on several tasks should still produce one UDFTYPE row. Two text entries with the same field and uid should give two values numbered 1 and 2. Finally, every udf_type_id in UDFTYPE should be distinct, including with more than 100 listed names.

@@ -4,8 +4,8 @@
  * fills a shared row store against the Schema column lists. It first adds fixed reference rows,
  * then project calendars, text UDFs, tasks, links, resources with one calendar each, cost items
  * and numeric UDFs, and hands the store to P6Rows.Emit last. Local functions inside Build share
- * its state: the calendar-name map, the resource calendar id counter and the set of emitted UDF
- * type ids. Project calendars must therefore be added before any task looks up its calendar.
+ * its state: the calendar-name map, the resource calendar id counter and the UDF type id given to
+ * each field. Project calendars must therefore be added before any task looks up its calendar.
  */
 using System.Globalization;
 using Belnotro.Protocol.Dtos;
@@ -28,6 +28,11 @@
     /// this id.
     /// </summary>
     const string ProjId = "1";
+    /// <summary>
+    /// Lowest UDF type id for a field whose usual id is already taken by another type. It lies
+    /// above the 100, 200 and 300 bases.
+    /// </summary>
+    const int FirstSpareUdfId = 400;
 
     /// <summary>
     /// A name that is null, empty or whitespace is replaced by the uid, so a resource with Uid 7
@@ -179,38 +184,46 @@
         // A task whose calendar name is null or was not emitted falls back to the project calendar
         // id.
         string TaskCal(string? name) => name != null && calIds.TryGetValue(name, out var id) ? id : projectCal;
-        // Each udf_type_id gets one UDFTYPE row, however many tasks carry a value of its field.
-        var typed = new HashSet<string>();
-        // Ids 1 and 2 are fixed types. Field-derived ids start from 100, 200 or 300 bases.
+        // A field's usual type id is its position among all Index 1 texts plus a base.
+        var listed = doc.ProjectFieldValues.Where(v => v.Index == 1).Select(v => v.Text).ToArray();
+        var udfIds = new Dictionary<(string Field, bool Number), string>();
+        var takenIds = new HashSet<int>();
+        // Spare ids start above every id that a position plus a base can give.
+        var nextSpare = Math.Max(FirstSpareUdfId, 300 + listed.Length);
+        // Returns the type id of a field and whether the field is project-level. The first call
+        // for a field and kind adds its UDFTYPE row, however many tasks carry a value of it.
+        (string Id, bool Project) UdfType(string field, bool number)
+        {
+            // A field counts as project-level when some project field list has a value at Index 1
+            // whose text is the field name.
+            var project = doc.ProjectFieldLists.Any(l => doc.ProjectFieldValues.Any(v => v.List == l.List && v.Index == 1 && v.Text == field));
+            if (udfIds.TryGetValue((field, number), out var known)) return (known, project);
+            // With texts ["Phase","Zone"], a task text field "Zone" gets 1 + 200 = 201. A name not
+            // found gives -1, so 199, which only the first such text field can have.
+            var typeId = Array.FindIndex(listed, t => t == field) + (project ? 100 : number ? 300 : 200);
+            if (!takenIds.Add(typeId)) typeId = nextSpare++;
+            var id = typeId.ToString(Inv);
+            udfIds[(field, number)] = id;
+            var label = P6Udf.LabelOf(field);
+            Add(rows, "UDFTYPE", ("udf_type_id", id), ("table_name", project ? "PROJECT" : "TASK"), ("udf_type_name", label), ("udf_type_label", label), ("logical_data_type", number ? "UDF_NUMBER" : "UDF_TEXT"), ("super_flag", "N"), ("export_flag", "Y"));
+            return (id, project);
+        }
+        // Ids 1 and 2 are fixed types. The ids of document fields come from UdfType.
         Add(rows, "UDFTYPE", ("udf_type_id", "1"), ("table_name", "PROJECT"), ("udf_type_name", "code"), ("udf_type_label", "Code"), ("logical_data_type", "UDF_CODE"), ("super_flag", "N"), ("export_flag", "Y"));
         Add(rows, "UDFTYPE", ("udf_type_id", "2"), ("table_name", "TASK"), ("udf_type_name", "priority"), ("udf_type_label", "Priority"), ("logical_data_type", "UDF_CODE"), ("super_flag", "N"), ("export_flag", "Y"));
 
-        foreach (var f in doc.Fields)
-        {
-            // This pass handles text fields only; duration and flag fields get number UDFs in the
-            // later loop.
-            if (f.Kind != P6FieldKind.Text) continue;
-            var label = P6Udf.LabelOf(f.Field);
-            // A field counts as project-level when some project field list has a value at Index 1
-            // whose text is the field name.
-            var lst = doc.ProjectFieldLists.FirstOrDefault(l => doc.ProjectFieldValues.Any(v => v.List == l.List && v.Index == 1 && v.Text == f.Field));
-            var table = lst != null ? "PROJECT" : "TASK";
-            var base_ = table == "PROJECT" ? 100 : 200;
-            // The type id is the field's position among all Index 1 texts plus the base. With
-            // texts ["Phase","Zone"], a task field "Zone" gets 1 + 200 = 201. A name not found
-            // gives -1, so 199 for a task field.
-            var typeId = Array.FindIndex(doc.ProjectFieldValues.Where(v => v.Index == 1).Select(v => v.Text).ToArray(),
-                                         t => t == f.Field) + base_;
-            // typed.Add returns false for an id already emitted, so the UDFTYPE row is written
-            // once per id.
-            if (typed.Add(typeId.ToString(Inv))) Add(rows, "UDFTYPE", ("udf_type_id", typeId.ToString(Inv)), ("table_name", table), ("udf_type_name", label), ("udf_type_label", label), ("logical_data_type", "UDF_TEXT"), ("super_flag", "N"), ("export_flag", "Y"));
-            // udf_code_id numbering restarts at 1 for each field entry visited by the outer loop.
+        // This pass handles text fields only; duration and flag fields get number UDFs in the
+        // later loop. Each pair of field and uid is visited once, in document order.
+        foreach (var g in doc.Fields.Where(x => x.Kind == P6FieldKind.Text).GroupBy(x => (x.Field, x.Uid)))
+        {
+            var (typeId, proj) = UdfType(g.Key.Field, false);
+            // udf_code_id numbering restarts at 1 for each pair of field and uid.
             var code = 1;
             // This emits a value row for every text entry with the same field and uid.
             // Project-level values attach to project 1, and task values attach to the entry's uid,
             // which must be non-null.
-            foreach (var v in doc.Fields.Where(x => x.Field == f.Field && x.Uid == f.Uid && x.Kind == P6FieldKind.Text))
-                Add(rows, "UDFVALUE", ("udf_type_id", typeId.ToString(Inv)), ("fk_id", (table == "PROJECT" ? "1" : v.Uid!.Value.ToString(Inv))), ("proj_id", ProjId), ("udf_date", P6Date.Format(v.Date)), ("udf_number", F(v.Number ?? 0)), ("udf_text", v.Text ?? ""), ("udf_code_id", (code++).ToString(Inv)));
+            foreach (var v in g)
+                Add(rows, "UDFVALUE", ("udf_type_id", typeId), ("fk_id", (proj ? "1" : v.Uid!.Value.ToString(Inv))), ("proj_id", ProjId), ("udf_date", P6Date.Format(v.Date)), ("udf_number", F(v.Number ?? 0)), ("udf_text", v.Text ?? ""), ("udf_code_id", (code++).ToString(Inv)));
         }
 
         foreach (var t in doc.Tasks)
@@ -242,17 +255,11 @@
             Add(rows, "PROJCOST", ("cost_item_id", r.Uid.ToString(Inv)), ("acct_id", doc.CostAccounts.IndexOf(r.AccrueAt) is var i && i >= 0 ? (i + 1).ToString(Inv) : "1"), ("pobs_id", ""), ("proj_id", ProjId), ("task_id", r.Assignments.Select(a => a.TaskUid).DefaultIfEmpty().First().ToString(Inv)), ("cost_name", Clip(NameOf(r), 400)), ("vendor_name", Clip(r.EmailAddress ?? "", 40)), ("act_cost", F(cost is not null && cost.TryGetValue(r.Uid, out var onC) ? onC : r.CostAmount)), ("remain_cost", F(r.CostAmount)), ("target_cost", F(r.CostAmount)), ("cost_load_type", "CLT_StTt"), ("auto_compute_act_flag", "Y"), ("target_qty", F(r.Assignments.FirstOrDefault()?.PlannedCost?.Amount ?? 0)), ("qty_name", r.AccrueAt == "Prorated" ? "Prorated" : "Total"), ("cost_descr", r.Code == "Calendar" ? "Calendar" : "Cost"));
         foreach (var f in doc.Fields.Where(f => f.Kind is P6FieldKind.Duration or P6FieldKind.Flag))
         {
-            var label = P6Udf.LabelOf(f.Field);
-            // The project-level test is the same one the text loop uses. Task-level number fields
-            // use base 300, so their ids stay apart from task text ids at base 200.
-            var proj = doc.ProjectFieldLists.Any(l => doc.ProjectFieldValues.Any(v => v.List == l.List && v.Index == 1 && v.Text == f.Field));
-            var base_ = proj ? 100 : 300;
-            var typeId = Array.FindIndex(doc.ProjectFieldValues.Where(v => v.Index == 1).Select(v => v.Text).ToArray(), t => t == f.Field) + base_;
+            var (typeId, proj) = UdfType(f.Field, true);
             // A flag is stored as 1. A duration stores its hours, so DurationHours must be
             // present.
             var num = f.Kind == P6FieldKind.Flag ? 1 : f.DurationHours!.Value;
-            if (typed.Add(typeId.ToString(Inv))) Add(rows, "UDFTYPE", ("udf_type_id", typeId.ToString(Inv)), ("table_name", proj ? "PROJECT" : "TASK"), ("udf_type_name", label), ("udf_type_label", label), ("logical_data_type", "UDF_NUMBER"), ("super_flag", "N"), ("export_flag", "Y"));
-            Add(rows, "UDFVALUE", ("udf_type_id", typeId.ToString(Inv)), ("fk_id", (proj ? "1" : f.Uid!.Value.ToString(Inv))), ("proj_id", ProjId), ("udf_number", F(num)));
+            Add(rows, "UDFVALUE", ("udf_type_id", typeId), ("fk_id", (proj ? "1" : f.Uid!.Value.ToString(Inv))), ("proj_id", ProjId), ("udf_number", F(num)));
         }
         // The rows are serialized together with the version string.
         return P6Rows.Emit(rows, ver);
